In the events view, the selection doesn't hold together. Toggling a category checkbox rebuilds the list and the highlight vanishes, while the detail panel still describes the chosen event. After a change of city or period, the panel can describe an event as computed for the old settings, or one no longer listed. The rows also react only to the mouse.

Keep the chosen event highlighted and scrolled to as long as it is listed, refresh its details after a recomputation, and empty the panel when the event is gone. Make the list usable by keyboard: one Tab stop, arrows, Home/End, Page Up/Down by month, and Enter or Space.

The selection lives in two places today, and they drift apart. A click stores the row in `_selectedRow`, paints it with the selection brush and calls `ShowDetail(ev)`. `BuildList` then starts by clearing the children and setting `_selectedRow` to null, and nothing in its loop looks for the row that was chosen before. A field `_selected` of type `AstroEvent?` is already declared next to `_selectedRow`, and `ShowDetail` probably fills it, but the rebuild makes no use of it.

So a user who picks an event and then ticks a category box loses the highlight while the panel keeps its text. With a year chosen it is worse, because the end of `BuildList` scrolls to `firstFuture` whenever `PeriodBox.SelectedIndex > 0`. The list jumps away from the event being read, although that event is still there.

Recomputation has a related gap. When it finishes, it assigns `_events`, hides the busy text and builds the list, and the detail panel is not touched at all. The events are computed for a given city, and each row shows `ev.Visibility`, so the panel probably repeats a visibility text that belongs to the old city. After a change of period the chosen event may not be in the list any more, yet the panel keeps presenting it.

The third gap is input. The row is a `Border` with a hand cursor and mouse handlers only. A `Border` is not focusable by default, so neither Tab nor the arrow keys reach a row. Keyboard movement needs a well-defined current row, which is the same thing the rebuild loses, so I treat these as one piece of work: the list gets a proper selection.

I keep `_selected` as the truth and treat the row as something derived from it. After a filter change the event objects are the same, but after a recomputation they are new, so comparing references would only solve half of it. Instead `IsSelected` compares category, title and time. The time needs some slack, since a search that starts from another date may land slightly differently. I allow twelve hours, which is probably far less than the gap between two occurrences with the same title.

For example, say the chosen event is at 21:40 UTC and a new run puts it at 21:38. Under the present lines the fresh list shows no highlight and the panel keeps the old object's text. Under the new lines the difference is two minutes, the event counts as the same one, its details are rendered again from the new object and its row is painted. If the only event with that title is a year away, there is no match, `_selected` becomes null and the panel returns to its empty state.

Filtering should behave differently from recomputation. If a checkbox hides the chosen event, the event still exists and the user may just be looking at something else for a moment. So `BuildList` never clears `_selected`: the panel stays as it is today, and ticking the box again brings back both row and highlight. Only `RefreshSelection`, called when a run delivers its result, empties the panel. If a title happens to contain something that depends on the city, the match fails and the panel is emptied, which is a safe outcome.

Scrolling follows from that. If the chosen row is shown, it is what should be brought into view, in the rolling window as well as for a year. Otherwise the present rule stands: the first coming event, and only when a year is selected. The call remains deferred at `Loaded` priority, since the rows have not been laid out when the loop ends.

For the keyboard I considered replacing the panel with a `ListBox`, which has selection and arrows built in. It would mean restyling its items, keeping the month headers out of the selection and changing the markup, all for a list that is built in code. Making the existing rows focusable is a smaller step and keeps their look. I hook `KeyDown` on `EventList`, so a handled key stops there instead of probably also scrolling a surrounding viewer.

Focusable rows bring one trap: a year of events would mean a very long series of Tab stops. So every row starts with `IsTabStop` false and exactly one is switched on: the chosen row, otherwise the first coming one, otherwise the first in the list. `MarkSelected` moves the stop along with the selection. A row that has focus without being chosen gets the hover background, because the standard focus rectangle can be hard to see, and Enter or Space then chooses it.

Movement works on a new list, `_rows`, which holds rows and events in display order without the headers. Take five shown rows dated 3, 14 and 29 March and 8 and 20 April, at indexes 0 to 4. Today no key does anything with them. With focus on index 2, Down and Page Down both go to 3, and Page Up goes to 0. From 4, Page Up goes to 3, the start of April. Page Down from 4 yields 5, which is clamped to 4.

Page Up uses `MonthStart(current - 1)`, with the index held at zero or above. That covers both cases without a branch: in the middle of a month the previous row is in the same month and leads to its start, and on the first row of a month it leads to the start of the month before. Keys pressed with a modifier are left alone, as are keys the list has no use for. When the target row is already the chosen one, the key is still handled but the panel is not rendered again.

`_rows` must never outlive the children it describes. Both the start of a recomputation and `BuildList` clear the panel, so both go through `ClearList`, which also resets `_selectedRow` and the Tab stop. That keeps the property the click handler relies on, that a row from an old list is never repainted. During a run the panel keeps its earlier text, and a run that fails leaves it there too. I accept that, because the status text already says what is happening and a flash of the empty state on every change would be more distracting.

Tests should pin down the matching: the same event two minutes apart is found, the same title a year apart is not, and another category with the same title is not. They should cover the five-row example for every key, including both ends. In the view itself I want to check that a filter off and on restores the highlight, that a change of city refreshes the panel, that Tab enters the list only once, and that a mouse click still marks the row and shows its details.

@@ -3,9 +3,11 @@
  * headers, with a detail panel for the event the user clicks. Recompute works out the time window,
  * runs AstroEvents.Compute off the UI thread and stores the result in _events. BuildList then
  * filters that list by the category checkboxes and builds one clickable row per event with
- * MakeRow. Clicking a row marks it as selected and passes its event to ShowDetail. A generation
- * counter, _computeId, lets a newer computation override the progress text and results of one
- * still running.
+ * MakeRow. Clicking a row, or moving to it with the keyboard, marks it as selected and passes its
+ * event to ShowDetail. The selected event is kept in _selected and looked up again after every
+ * rebuild and recomputation, so the highlight and the detail panel follow the same event. A
+ * generation counter, _computeId, lets a newer computation override the progress text and results
+ * of one still running.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,30 @@
         // Recompute stores the city it used in _city, so showing the view again only recomputes
         // after the city setting has changed.
         IsVisibleChanged += (_, _) => { if (IsVisible && _city != AppSettings.Current.City) Recompute(); };
+        // The rows are the only focusable children, so one handler on the list serves them all.
+        EventList.KeyDown += EventList_KeyDown;
         ShowEmptyDetail();
     }
 
+    /// <summary>
+    /// The event in the detail panel. It stays set while a category checkbox hides its row, in
+    /// which case _selectedRow is null.
+    /// </summary>
     private AstroEvent? _selected;
     private List<AstroEvent> _events = new();
+    /// <summary>
+    /// The rows now in EventList with their events, in display order and without month headers.
+    /// </summary>
+    private readonly List<(Border Row, AstroEvent Event)> _rows = new();
     private Border? _selectedRow;
+    /// <summary>
+    /// The only row that Tab stops at.
+    /// </summary>
+    private Border? _tabRow;
+    /// <summary>
+    /// How far apart two computed times may lie and still count as the same event.
+    /// </summary>
+    private static readonly TimeSpan MatchTolerance = TimeSpan.FromHours(12);
     private bool _ready;
     private string _city = "";
     /// <summary>
@@ -90,7 +110,7 @@
         int id = ++_computeId;
         BusyText.Visibility = Visibility.Visible;
         BusyText.Text = "Räknar fram händelserna …";
-        EventList.Children.Clear();
+        ClearList();
         // Progress is created on the UI thread, so its callback can update BusyText even though it
         // is reported from the background task.
         var prog = new Progress<string>(msg => { if (id == _computeId) BusyText.Text = msg; });
@@ -110,6 +130,9 @@
             }
 
             _events = events;
+            // The new events may be computed for another city or period, so the detail panel has to
+            // follow before the list is built.
+            RefreshSelection();
             BusyText.Visibility = Visibility.Collapsed;
             BuildList();
         }
@@ -159,8 +182,7 @@
     /// </summary>
     private void BuildList()
     {
-        EventList.Children.Clear();
-        _selectedRow = null;
+        ClearList();
         var now = DateTime.UtcNow;
         string? currentMonth = null;
         Border? firstFuture = null;
@@ -185,6 +207,8 @@
             // This is the first row, in list order, whose UTC time is now or later. Only shown
             // rows count.
             if (firstFuture == null && e.Utc >= now) firstFuture = row;
+            if (_selectedRow == null && IsSelected(e)) MarkSelected(row);
+            _rows.Add((row, e));
             EventList.Children.Add(row);
         }
 
@@ -194,9 +218,14 @@
             EventList.Children.Add(new TextBlock
             { Text = "Inga händelser med de valda kategorierna.", Style = (Style)FindResource("Muted"), Margin = new Thickness(8) });
 
-        // När ett år är valt: rulla fram till den första kommande händelsen.
-        if (firstFuture != null && PeriodBox.SelectedIndex > 0)
-            Dispatcher.BeginInvoke(new Action(() => firstFuture.BringIntoView()),
+        // Tab enters the list at the selected row, or else at the first coming event.
+        if (_rows.Count > 0) SetTabStop(_selectedRow ?? firstFuture ?? _rows[0].Row);
+
+        // Rulla fram till den valda händelsen. Utan synligt val, och när ett år är valt, gäller
+        // den första kommande händelsen.
+        Border? target = _selectedRow ?? (PeriodBox.SelectedIndex > 0 ? firstFuture : null);
+        if (target != null)
+            Dispatcher.BeginInvoke(new Action(() => target.BringIntoView()),
                 System.Windows.Threading.DispatcherPriority.Loaded);
     }
 
@@ -210,9 +239,12 @@
             CornerRadius = new CornerRadius(8),
             Padding = new Thickness(10, 8, 10, 8),
             Cursor = Cursors.Hand,
+            Focusable = true,
             Background = Brushes.Transparent,
             Opacity = past ? 0.55 : 1,
         };
+        // SetTabStop turns this on for a single row, so Tab does not have to pass every event.
+        KeyboardNavigation.SetIsTabStop(row, false);
         var grid = new Grid();
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(64) });   // datum
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(18) });   // kategorifärg
@@ -236,20 +268,130 @@
         row.Child = grid;
 
         var hover = (Brush)FindResource("HoverBrush");
-        var selBrush = (Brush)FindResource("Surface2Brush");
         // Hover changes skip the selected row so that its selection background is not overwritten.
         row.MouseEnter += (_, _) => { if (!ReferenceEquals(row, _selectedRow)) row.Background = hover; };
         row.MouseLeave += (_, _) => { if (!ReferenceEquals(row, _selectedRow)) row.Background = Brushes.Transparent; };
-        row.MouseLeftButtonUp += (_, _) =>
-        {
-            // BuildList sets _selectedRow to null, so after a rebuild a click never touches a row
-            // from the old list.
-            if (_selectedRow != null) _selectedRow.Background = Brushes.Transparent;
-            _selectedRow = row;
-            row.Background = selBrush;
-            ShowDetail(ev);
+        // A row that has focus without being selected is shown in the same way as a hovered one.
+        row.GotKeyboardFocus += (_, _) => { if (!ReferenceEquals(row, _selectedRow)) row.Background = hover; };
+        row.LostKeyboardFocus += (_, _) => { if (!ReferenceEquals(row, _selectedRow)) row.Background = Brushes.Transparent; };
+        row.MouseLeftButtonUp += (_, _) => SelectRow(row, ev);
+        return row;
+    }
+
+    // -------------------------------------------------------------------- markering
+
+    /// <summary>
+    /// Empties the list together with everything that refers to its rows.
+    /// </summary>
+    private void ClearList()
+    {
+        EventList.Children.Clear();
+        _rows.Clear();
+        _selectedRow = null;
+        _tabRow = null;
+    }
+
+    /// <summary>
+    /// Recomputation creates new event objects whose times can differ slightly, so events are
+    /// matched on category, title and approximate time rather than on reference.
+    /// </summary>
+    private bool IsSelected(AstroEvent ev) =>
+        _selected is { } sel
+        && ev.Category == sel.Category
+        && ev.Title == sel.Title
+        && (ev.Utc - sel.Utc).Duration() <= MatchTolerance;
+
+    /// <summary>
+    /// Renders the selected event again from the new _events, or empties the detail panel if the
+    /// event is no longer among them. The category checkboxes play no part here.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        if (_selected == null) return;
+        int index = _events.FindIndex(IsSelected);
+        if (index >= 0)
+        {
+            ShowDetail(_events[index]);
+            return;
+        }
+        _selected = null;
+        ShowEmptyDetail();
+    }
+
+    private void SelectRow(Border row, AstroEvent ev)
+    {
+        MarkSelected(row);
+        ShowDetail(ev);
+        // Focus follows a click too, so the arrow keys continue from the clicked row.
+        row.Focus();
+    }
+
+    private void MarkSelected(Border row)
+    {
+        // ClearList sets _selectedRow to null, so after a rebuild this never touches a row from
+        // the old list.
+        if (_selectedRow != null) _selectedRow.Background = Brushes.Transparent;
+        _selectedRow = row;
+        row.Background = (Brush)FindResource("Surface2Brush");
+        SetTabStop(row);
+    }
+
+    private void SetTabStop(Border row)
+    {
+        if (_tabRow != null) KeyboardNavigation.SetIsTabStop(_tabRow, false);
+        _tabRow = row;
+        KeyboardNavigation.SetIsTabStop(row, true);
+    }
+
+    private void EventList_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+        int current = _rows.FindIndex(r => r.Row.IsKeyboardFocused);
+        if (current < 0) return;
+
+        int? target = e.Key switch
+        {
+            Key.Up => current - 1,
+            Key.Down => current + 1,
+            Key.Home => 0,
+            Key.End => _rows.Count - 1,
+            // From the middle of a month this is the start of that month, and from its first row
+            // the start of the month before.
+            Key.PageUp => MonthStart(Math.Max(current - 1, 0)),
+            Key.PageDown => NextMonthStart(current),
+            Key.Enter or Key.Space => current,
+            _ => null,
         };
-        return row;
+        if (target is not int index) return;
+
+        // The key is handled even at the ends of the list, so it does not scroll the view instead.
+        e.Handled = true;
+        var (row, ev) = _rows[Math.Clamp(index, 0, _rows.Count - 1)];
+        if (!ReferenceEquals(row, _selectedRow)) SelectRow(row, ev);
+        row.BringIntoView();
+    }
+
+    private bool SameMonth(int a, int b)
+    {
+        var first = _rows[a].Event.Local;
+        var second = _rows[b].Event.Local;
+        return first.Year == second.Year && first.Month == second.Month;
+    }
+
+    private int MonthStart(int index)
+    {
+        while (index > 0 && SameMonth(index - 1, index)) index--;
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the row count when no later month follows. The caller clamps that to the last row.
+    /// </summary>
+    private int NextMonthStart(int index)
+    {
+        int next = index + 1;
+        while (next < _rows.Count && SameMonth(index, next)) next++;
+        return next;
     }
 
     // -------------------------------------------------------------------- detalj
